Closing the feedback dialog throws away everything typed into it. A user who closes it to look something up, or gives up after a failed send, finds both boxes empty next time and has to write the report again. Please have the dialog bring back the email address and feedback text that have not been sent, wherever it is opened from, ready to submit. Feedback that went out must not come back, even if the dialog was closed while sending. Clearing both boxes discards the text. It only needs to last while the program runs; nothing should be written to disk.

The dialog treats its input as disposable. The close button handler does nothing but call Close, and MetroWindow_Loaded only disables submit, hides the empty-content warning and looks up storyboards and templates. Nothing in either place carries text from one window to the next, and each window is a new object, so whatever the user typed goes away with the old one.

That hurts most where the dialog matters most. Feedback is usually written when something has gone wrong, and the send can fail as well. A user who closes the window after a failure, or closes it to check a detail for the report, loses a description that may have taken minutes to write.

Two small examples show the gap. Suppose the email box holds an address and the content box holds "Stuck at step 2", and the user closes the window. Today the next window starts with the boxes as the markup defines them and submit disabled. With the new behaviour, unsentDraft holds that address and "Stuck at step 2" after the close, the next load writes both back, and submit is enabled straight away.

The second example is a successful send of the same text. SendMail returns true, MarkSent records the pair in lastSent, and when the window closes KeepDraft finds that the boxes still equal lastSent and leaves unsentDraft null. The next window starts empty, just as it does today. Without that comparison, every successful report would reappear and invite a duplicate.

The place to save is OnClosed, not the close button handler. The button is only one way out: ShowFeedbackDialog closes any dialog it opened before, and a window can normally be closed by the system too. One override covers all of them, and it calls base.OnClosed afterwards, so whatever the base class does on closing still happens. Calling Close again on a window that is already closed does not raise the event a second time, so an old instance cannot overwrite a newer draft that way.

The place to restore is the load handler and not ShowFeedbackDialog. I know that the repair page constructs a FeedbackDialog directly, so restoring inside the static method would leave that route without the text. Its constructor call stays exactly as it is, and the dialog it creates picks up the draft when it loads. Hiding a window and reusing it would also preserve the text, but it would preserve the message box state and the modal owner as well, which is much more than is wanted.

The awkward case is closing the window while a send is still running. At that moment nobody knows whether the report will arrive, so the text has to be kept. The worker carries on, and if the send succeeds, the callback reaches MarkSent, which clears unsentDraft when it equals what was sent. If all attempts fail, the draft stays and the user finds it next time. That is the right answer in both directions.

A further twist is that a new dialog may be opened and filled from the draft before that earlier send finishes. Clearing only the saved draft would not be enough, because the second window still shows the text and would save it again on closing. That is why lastSent is static and not an instance field: any dialog that closes with exactly the text that went out leaves nothing behind. If the user has changed either box in the meantime, the pair no longer matches, and the changed version is kept. The user could still press submit again in that second window before the first send reports back; I accept that, since blocking it would need state shared between windows that this feature does not call for.

The comparison uses both the email and the content, with the email exactly as the box holds it and the content trimmed. Those are the values given to SendMail, so the sent pair and the pair read at closing are formed in the same way. Correcting only the address after a successful send therefore counts as new text, which I think is what the user means by changing it.

Trimming matters for restoring too. A range over a whole rich text document reports the final paragraph end, so "Stuck at step 2" reads as "Stuck at step 2" followed by a line break. Writing that back untrimmed would add an empty paragraph at every close and reopen. Keeping the trimmed text avoids that, at the price of dropping leading and trailing blanks, which submitting drops anyway. Only plain text survives, so any pasted formatting is lost; the mail is given a plain string, so nothing that would be sent is missing.

The range over the content is now needed in three situations: submitting, keeping and restoring. I put the range over the document into GetContentRange so that all three work on the same span, and the submit handler keeps its textRange variable and its Trim. Its check for empty content sees the same string as before.

Loaded can be raised more than once in the life of a WPF element, and a second restore would overwrite what the user is typing. The isDraftRestored flag lets it happen once per window. KeepDraft consults the same flag, so a dialog that is created and closed without ever loading does not replace a good draft with its empty boxes. Once a dialog has loaded, empty boxes at closing do clear the draft, which gives the user an obvious way to discard it. An email on its own is still kept, since it is something the user typed and has not sent.

The drafts need no locking. Loading and closing run on the window's thread, and the success callback already goes through DispatcherHelper to change the template, so MarkSent sits in that same callback beside the template change. Everything lives in static fields and ends with the process. I would not write an email address and a private description to disk merely for convenience, and nothing in the need asks for it.

A test should pin down five things: closing with text and reopening shows the same trimmed text with submit enabled; closing after a successful send leaves both boxes empty; closing during a send that then succeeds leaves nothing to restore, while one that fails restores the text; clearing both boxes before closing discards the draft; and several close and reopen rounds do not lengthen a two-line text. The comments on the load handler and on ShowFeedbackDialog need to follow, because submit no longer always starts disabled and the dialog being replaced now passes its text on.

@@ -4,7 +4,8 @@
  * templates. ShowFeedbackDialog closes any dialog it opened before and shows a new modal one over
  * the main window. MetroWindow_Loaded resolves the storyboards and templates that submitting and
  * retrying use. Submitting hands the archive and mail work to a background task and routes every
- * template change back through DispatcherHelper.
+ * template change back through DispatcherHelper. Text that has not been sent when a dialog closes
+ * is kept in memory and put back into the next dialog that loads.
  */
 using DllWrapper.FeedBack;
 using log4net;
@@ -48,13 +49,56 @@
         DataTemplate submitSucceedTemplate = null;
         DataTemplate submitFailedTemplate = null;
 
+        /// <summary>
+        /// Text left in the last closed dialog without having been sent, or null if there is none.
+        /// It is shared by all dialogs and only lives as long as the process.
+        /// </summary>
+        private static FeedbackDraft unsentDraft = null;
+
+        /// <summary>
+        /// The feedback that was last sent successfully. A dialog that still shows exactly this
+        /// text when it closes leaves no draft behind.
+        /// </summary>
+        private static FeedbackDraft lastSent = null;
+
+        /// <summary>
+        /// Set once this dialog has loaded and taken over the draft, if there was one.
+        /// </summary>
+        private bool isDraftRestored = false;
+
+        /// <summary>
+        /// The contents of both input boxes: the email as typed and the trimmed feedback text.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public readonly string Email;
+            public readonly string Content;
+
+            public FeedbackDraft(string email, string content)
+            {
+                Email = email;
+                Content = content;
+            }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrWhiteSpace(Email) && string.IsNullOrEmpty(Content); }
+            }
+
+            public bool IsSameAs(FeedbackDraft other)
+            {
+                return other != null && Email == other.Email && Content == other.Content;
+            }
+        }
+
         public FeedbackDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Submit starts disabled and becomes enabled when either input box is edited.
+        /// Submit starts disabled and becomes enabled when either input box is edited, or at once
+        /// when an unsent draft is put back into the boxes.
         /// TryFindResource returns null for a missing key, and so does the as cast for a resource
         /// of another type.
         /// </summary>
@@ -69,11 +113,32 @@
             submitTemplate = PART_MessageBox.TryFindResource("SubmitTemplate") as DataTemplate;
             submitSucceedTemplate = PART_MessageBox.TryFindResource("SubmitSucceed") as DataTemplate;
             submitFailedTemplate = PART_MessageBox.TryFindResource("SubmitFailed") as DataTemplate;
+
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Fills both boxes from the unsent draft. Runs only once per dialog, because Loaded can be
+        /// raised again and must not overwrite what the user has typed since.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (isDraftRestored)
+                return;
+            isDraftRestored = true;
+
+            if (unsentDraft == null)
+                return;
+
+            tb_email.Text = unsentDraft.Email;
+            GetContentRange().Text = unsentDraft.Content;
+            btn_submit.IsEnabled = true;
         }
 
         /// <summary>
         /// Centres the dialog on the application's main window and blocks the caller until it
-        /// closes, because ShowDialog is modal.
+        /// closes, because ShowDialog is modal. Unsent text in a dialog that is closed here shows
+        /// up again in the new one.
         /// </summary>
         public static void ShowFeedbackDialog()
         {
@@ -120,7 +185,7 @@
 
             // Reads the rich text box through a range that spans its whole document and trims it,
             // so content made only of whitespace counts as empty.
-            TextRange textRange = new TextRange(tb_content.Document.ContentStart, tb_content.Document.ContentEnd);
+            TextRange textRange = GetContentRange();
             string content = textRange.Text.Trim();
             if (string.IsNullOrEmpty(content))
             {
@@ -207,7 +272,13 @@
                                         var ret = DllWrapper.FeedBack.FeedBack.SendMail(4, email, content, attachmentPath);
                                         if (ret)
                                         {
-                                            DispatcherHelper.CheckBeginInvokeOnUI(() => PART_MessageBox.ContentTemplate = submitSucceedTemplate);
+                                            // The dialog may have been closed in the meantime, so
+                                            // the draft it left is dropped here as well.
+                                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                            {
+                                                MarkSent(new FeedbackDraft(email, content));
+                                                PART_MessageBox.ContentTemplate = submitSucceedTemplate;
+                                            });
                                             return;
                                         }
                                     }
@@ -248,6 +319,51 @@
         }
 
         /// <summary>
+        /// Keeps the unsent text however the dialog is closed, not only through its close button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            KeepDraft();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Replaces the draft with the current contents of the boxes. Empty boxes and text that has
+        /// already been sent leave no draft. While a send is still running its text is kept, and
+        /// MarkSent drops it if the send succeeds.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // A dialog that never loaded has not taken over the draft and must not clear it.
+            if (!isDraftRestored)
+                return;
+
+            // Trimmed like the text that is sent. This also drops the line break that ends the
+            // document, which would otherwise add a blank line each time the draft is restored.
+            var current = new FeedbackDraft(tb_email.Text, GetContentRange().Text.Trim());
+            unsentDraft = current.IsEmpty || current.IsSameAs(lastSent) ? null : current;
+        }
+
+        /// <summary>
+        /// Remembers what was sent and drops the draft if it holds the same text. A draft that was
+        /// changed since then stays.
+        /// </summary>
+        private static void MarkSent(FeedbackDraft sent)
+        {
+            lastSent = sent;
+            if (sent.IsSameAs(unsentDraft))
+                unsentDraft = null;
+        }
+
+        /// <summary>
+        /// Returns a range that spans the whole document of the feedback box.
+        /// </summary>
+        private TextRange GetContentRange()
+        {
+            return new TextRange(tb_content.Document.ContentStart, tb_content.Document.ContentEnd);
+        }
+
+        /// <summary>
         /// Plays the closing storyboard over the message box and re-enables submit, so the user can
         /// send again with the same inputs.
         /// </summary>
